Both region-setting helpers for the Yandex map view animate with a fixed one-second smooth move, and the camera callback is swallowed by an empty handler. Callers cannot choose a shorter or longer animation, and they have no way to learn when the camera has arrived, for example to open a callout or start a follow-up move once the region is in place. Both overloads should accept an optional animation duration and an optional completion notification. The notification should also fire for non-animated moves. Existing calls must behave exactly as they do now.

Both `SetRegion` overloads end with the same tail. They ask the map for a camera position that fits a bounding box. If `animated` is true, they call `MoveWithCameraPosition` with `YMKAnimation.AnimationWithType (YMKAnimationType.Smooth, 1.0f)` and the static `OnCamera` handler. Otherwise they call the single-argument `MoveWithCameraPosition`. `OnCamera(bool _)` has an empty body, so the map's report of whether the move finished is thrown away. The duration is the literal `1.0f` written twice, and nothing on the public surface can change it.

This leaves two gaps, and both belong to what these helpers are for. First, the animation length is fixed. A one-second glide suits a large jump between cities but feels slow for a small recentre on a tapped marker. Second, callers cannot sequence anything after the move. The map already hands back a completion flag through the callback, so the information exists. The helpers simply drop it.

I want both overloads to take two more optional parameters after `animated`: a duration in seconds and an `Action<bool>` for completion. Putting them at the end, with defaults, keeps every existing call valid and unchanged in meaning. A call such as `SetRegion(center, 18)` or `SetRegion(topLeft, bottomRight, false)` binds exactly as before. `Action` lives in `System`, which the file already imports, so no new using directive is needed.

For the default duration I am adding a named constant next to the Mercator constants instead of writing `1.0f` in two signatures. C# allows a `const` as an optional-parameter default. This keeps the one place that states the old behaviour explicit. A caller who passes nothing still gets `YMKAnimationType.Smooth` with a duration of 1.0, the same animation they get today.

The two overloads duplicate the if/else that performs the move, and I would otherwise have to add the duration and callback handling to both copies. I am pulling that tail into one private static helper, `MoveCamera`. It takes the map, the computed position, the `animated` flag, the duration and the completion action. Each `SetRegion` then computes its position as it does now and ends with a single call. That way the two overloads cannot drift apart on how they treat the new options.

Inside the helper, the animated branch is taken only when `animated` is true and `duration > 0`. An animation of zero or negative length makes no sense to hand to the map. Treating it as an instant move seems more honest than passing it through and letting the SDK decide. The comparison `duration > 0` also sends a NaN duration to the instant branch, because any comparison with NaN is false. When `animated` is false, the duration is ignored, just as the animation settings are ignored today.

For the callback, I keep `OnCamera` as the handler when no completion action is given. So the common case passes the same method group to `MoveWithCameraPosition` as it does now. When an action is given, I pass a lambda that forwards the map's boolean to it. I chose not to convert `Action<bool>` straight into the SDK's callback delegate type, because that conversion only works through the method group or a lambda. The lambda also reads clearly.

The non-animated branch needs thought. The single-argument `MoveWithCameraPosition` takes no callback, and today it moves the camera immediately. If the helper only passed the action along in the animated case, a caller who writes `animated: false` with a completion action would never be notified. Code that waits on the notification would then hang silently. So after the immediate move, the helper invokes the action with `true`, synchronously, before `SetRegion` returns. I considered routing the instant move through the animated overload with a zero-length animation to get a real callback. But that changes how a non-animated call reaches the map today, and I want `animated: false` without a completion action to stay exactly as it is now.

The first overload keeps its early return when either corner is `Undefined`. In that case the camera does not move, and I am deliberately not calling the completion action. That branch already does nothing, and its doc comment says so. A notification would imply that a move took place. I will extend the doc comment to state that the completion action is not invoked in that case, so callers know not to wait on it.

The second overload still caps `zoomLevel` at 28 and builds the box from `self.Bounds.Size` through `CreateCoordinateBox`. None of that changes. Only its final lines become the helper call. Its summary gains a sentence about the new parameters, and the first overload's summary does the same, so neither comment promises less than the code now does.

Here is an example. Take `SetRegion(center, 18)` on a 320-point-wide view. Under the present lines it builds the 1280-unit-wide box described in the comment on `CreateCoordinateBox`, then animates smoothly for 1.0 and discards the finished flag. Under the new lines the box is identical. `animated` is true and the default duration 1.0 is positive, so the helper issues the same smooth 1.0 animation with `OnCamera` as handler. The behaviour is indistinguishable.

Now take `SetRegion(topLeft, bottomRight, true, 0.25f, done)` with both corners defined. Today no such call compiles. With the change, the map receives a smooth animation of 0.25, and `done` is called with whatever flag the map reports when the move ends. With `SetRegion(center, 12, false, completed: done)`, the camera jumps at once and `done(true)` runs before the call returns. With `SetRegion(center, 12, true, 0f, done)`, the move is also instant and `done(true)` fires synchronously.

I also considered exposing the animation type, to allow a linear animation. I left it out: the request is about timing and completion, and the smooth type is what every current caller gets.

A test should pin down several things. A call with no extra arguments must still produce a smooth animation of 1.0 in both overloads. A positive duration must reach the `YMKAnimation`. A zero, negative or NaN duration must produce a non-animated move, with the completion action receiving `true`. A non-animated call must invoke the action exactly once, synchronously. An undefined corner must neither move the camera nor invoke the action. The animated case must forward the map's flag unchanged, including `false` when the SDK reports an interrupted move.

@@ -15,6 +15,11 @@
         /// </summary>
         const double MERCATOR_OFFSET = 268435456;
         const double MERCATOR_RADIUS = 85445659.44705395; /* $MERCATOR_OFFSET / pi */
+
+        /// <summary>
+        /// Length in seconds of the smooth camera animation used when a caller does not pass one.
+        /// </summary>
+        const float DEFAULT_ANIMATION_DURATION = 1.0f;
 
         public static YMKPoint ConvertLocation(this Location loc)
         {
@@ -87,10 +92,13 @@
         }
 
         /// <summary>
-        /// Does nothing if either corner is undefined. North-east takes the top-left latitude and
-        /// bottom-right longitude; south-west takes the reverse.
+        /// Does nothing if either corner is undefined; completed is not invoked in that case either.
+        /// North-east takes the top-left latitude and bottom-right longitude; south-west takes the
+        /// reverse. When animated, the camera moves smoothly over duration seconds; a duration that
+        /// is not positive moves it at once. completed, if given, receives the map's result for an
+        /// animated move, or true right after an immediate one.
         /// </summary>
-        public static void SetRegion(this YMKMapView self, Location topLeftLocation, Location bottomRightLocation, bool animated = true)
+        public static void SetRegion(this YMKMapView self, Location topLeftLocation, Location bottomRightLocation, bool animated = true, float duration = DEFAULT_ANIMATION_DURATION, Action<bool> completed = null)
         {
             if (topLeftLocation.Undefined || bottomRightLocation.Undefined) {
                 return;
@@ -105,11 +113,33 @@
 
             YMKCameraPosition position = map.CameraPositionWithBoundingBox (box);
 
-            if (animated) {
-                map.MoveWithCameraPosition (position, YMKAnimation.AnimationWithType (YMKAnimationType.Smooth, 1.0f), OnCamera);
+            MoveCamera (map, position, animated, duration, completed);
+        }
+
+        /// <summary>
+        /// Moves the camera of map to position. The move is a smooth animation of duration seconds
+        /// only when animated is set and duration is positive; otherwise the camera jumps at once.
+        /// completed, if given, receives the map's result for an animated move, or true right after
+        /// an immediate one.
+        /// </summary>
+        static void MoveCamera(YMKMap map, YMKCameraPosition position, bool animated, float duration, Action<bool> completed)
+        {
+            if (animated && duration > 0) {
+                var animation = YMKAnimation.AnimationWithType (YMKAnimationType.Smooth, duration);
+
+                if (completed == null) {
+                    map.MoveWithCameraPosition (position, animation, OnCamera);
+                }
+                else {
+                    map.MoveWithCameraPosition (position, animation, finished => completed (finished));
+                }
             }
             else {
                 map.MoveWithCameraPosition (position);
+
+                if (completed != null) {
+                    completed (true);
+                }
             }
         }
 
@@ -120,9 +150,11 @@
 
         /// <summary>
         /// Builds a box the size of the view around center at zoomLevel and lets the map fit a
-        /// camera to it. Levels above 28 are capped.
+        /// camera to it. Levels above 28 are capped. When animated, the camera moves smoothly over
+        /// duration seconds; a duration that is not positive moves it at once. completed, if given,
+        /// receives the map's result for an animated move, or true right after an immediate one.
         /// </summary>
-        public static void SetRegion(this YMKMapView self, Location center, int zoomLevel, bool animated = true)
+        public static void SetRegion(this YMKMapView self, Location center, int zoomLevel, bool animated = true, float duration = DEFAULT_ANIMATION_DURATION, Action<bool> completed = null)
         {
             if (zoomLevel > 28) {
                 zoomLevel = 28;
@@ -134,12 +166,7 @@
             YMKBoundingBox box = CreateCoordinateBox (self.Bounds.Size, loc, zoomLevel);
             YMKCameraPosition position = map.CameraPositionWithBoundingBox (box);
 
-            if (animated) {
-                map.MoveWithCameraPosition (position, YMKAnimation.AnimationWithType (YMKAnimationType.Smooth, 1.0f), OnCamera);
-            }
-            else {
-                map.MoveWithCameraPosition (position);
-            }
+            MoveCamera (map, position, animated, duration, completed);
         }
 
         public static int GetZoomLevel(this YMKMapView self)
